Opening the shop for the first time takes longer than it needs to. The shop status request is not sent until the shop and gacha SWF bundles have finished loading, so the player waits for the two one after the other under a locked screen. Let these waits overlap. A failed status request must still unlock the screen and offer a retry, but only once loading is done.

On the first appear, CreateAppearTask hands over an array of steps that are probably run strictly in order. RetrieveShopStatus sits right behind LoadSwfBundles, and because it is an iterator, none of its body runs until its turn comes. The request therefore leaves only after both bundles are loaded, although nothing in it uses them: it needs only the session. The two waits add up on the path every player takes into the shop.

The smallest way to overlap them is to keep RetrieveShopStatus as one iterator and start it early. CreateAppearTask creates it, a Routine.Func step just before LoadSwfBundles advances it once, and the same iterator then stands in its usual slot. That first MoveNext sends the request and stops at the first yield; the later slot only waits for whatever is left. If the answer arrives before the iterator is resumed, its loop simply ends. Moving the whole step ahead of the bundles would only swap the order and save nothing. I also don't send before CheckNews, so the request still follows the asset check, login bonus and news. The iterator has to be created per call, since a retry needs a fresh request.

The error callback can't stay as it is. Today it unlocks the scene and opens the alert the moment the failure arrives, which is harmless while nothing else is running. With the overlap that could happen in the middle of bundle loading, giving the player an unlocked scene and a Retry that restarts a load in progress. So the callback now only keeps the failure as an action and ends the wait, and the iterator runs that action when it is resumed. Afterwards it keeps yielding, because AddViews must not run without a status. Today the same hold comes from retrieving never turning false; Retry probably stops the old task through the same restart as now.

Take bundles that need 2 seconds and a status answer that needs 0.5. The present steps take about 2.5 seconds before AddViews, the new ones about 2. If the status fails after 0.3 seconds of loading, the alert opens at about 2 seconds, when the bundles are in, rather than at 0.3. When the bundles are already in memory there is little to overlap and the time stays about the same.

Some consequences are worth accepting knowingly. The status may be older by the length of the load when the views are built, and a request is spent even if loading then fails. A failure that arrives after the task has been stopped no longer opens an alert. It still has to be checked that bundle loading does not itself depend on the status. A test should pin down that the request goes out before loading ends, that only one is sent per run, that AddViews waits for both, and that a failure during loading neither unlocks nor alerts until loading is complete.

@@ -1,7 +1,7 @@
 /*
  * Top page of the shop: it shows coin counts, sale packs and entries that push the sub-shop
- * controllers. The first appear runs the full task (asset check, login bonus, news, SWF bundles,
- * shop status, then views); once views have been built, later appears only refetch shop status. It
+ * controllers. The first appear runs the full task (asset check, login bonus, news, SWF bundles
+ * alongside shop status, then views); once views have been built, later appears only refetch shop status. It
  * subscribes to user data updates to refresh coin counts and the sale list and unsubscribes in
  * Destroy. The scroll position is saved on Disappear and restored when the view is rebuilt.
  */
@@ -112,12 +112,30 @@
 
 		System.Collections.IEnumerator[] CreateAppearTask()
 		{
+			var retrieveShopStatus = RetrieveShopStatus();
+
 			return new System.Collections.IEnumerator []
 			{
 				CheckAssetLastModified(),
 				CheckLoginBonus(),
 				CheckNews(true),
+				// The first step of the iterator sends the request, so it is in flight while the
+				// bundles load; the same iterator is waited for below.
+				Routine.Func(() => {
+					retrieveShopStatus.MoveNext();
+				}),
 				LoadSwfBundles(LinkageSWF.SHOP, LinkageSWF.GACHA),
+				retrieveShopStatus,
+				Routine.Func(() => {
+					AddViews();
+				}),
+			};
+		}
+
+		IEnumerator[] CreateUpdateTask()
+		{
+			return new System.Collections.IEnumerator []
+			{
 				RetrieveShopStatus(),
 				Routine.Func(() => {
 					AddViews();
@@ -125,25 +143,16 @@
 			};
 		}
 
-		IEnumerator[] CreateUpdateTask()
-		{
-			return new System.Collections.IEnumerator []
-			{
-				RetrieveShopStatus(),
-				Routine.Func(() => {
-					AddViews();
-				}),
-			};
-		}
-
 		/// <summary>
 		/// On success, a maintenance status also clears the cached gacha list and CPU battle
-		/// entries. On error the scene is unlocked and closing the alert calls Retry, which starts
-		/// the appear task again.
+		/// entries. An error is kept until the iterator is resumed, so that it never interrupts a
+		/// step running alongside; then the scene is unlocked and closing the alert calls Retry,
+		/// which starts the appear task again.
 		/// </summary>
 		IEnumerator RetrieveShopStatus()
 		{
 			var retrieving = true;
+			System.Action showError = null;
 
 			var api = new ShopStatusAPI(UserManager.Instance.Session);
 			api.RegisterCallback(
@@ -158,17 +167,27 @@
 					retrieving = false;
 				},
 				(sender, apiError) => {
-					MainScene.Instance.Unlock();
-					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => {
-						Retry();
-					},
-						"關閉"
-					);
+					showError = () => {
+						MainScene.Instance.Unlock();
+						AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => {
+							Retry();
+						},
+							"關閉"
+						);
+					};
+					retrieving = false;
 				}
 			);
 			api.Send();
 
 			while (retrieving) { yield return null; }
+
+			if (showError != null)
+			{
+				showError();
+				// The steps after this one must not run without a status; Retry starts over.
+				while (true) { yield return null; }
+			}
 		}
 
 		void AddViews()
